Pressing Back or Escape while the shop panel is still sliding in gives a broken exit. The exit distance is measured from wherever the panel happens to be at that moment, and the slide-in keeps running at the same time. The panel can therefore end up partly or even fully in view when the exit finishes. Leaving early should take the panel completely off screen, without two movements competing for it. An exit from a settled panel should look and time exactly as it does now, and only one exit may ever run.

The panel's two movements know nothing about each other. InitializeScene starts a From() tween that begins one panel width to the right and ends at the panel's own x, and it keeps no reference to that tween. FinalizeScene starts another tween on the same x, with a target computed as the current localPosition.x minus sizeDelta.x. That arithmetic is right only if the panel is already at rest, and nothing in either method makes sure that it is.

Nothing on the input side makes sure of it either. Update and OnBackButtonClick check only _goingHome, which says whether an exit has begun and nothing about the entrance. A quick press is easy to make, because the slide-in has its own configured delay and duration and input is accepted throughout both.

I take the widths that the present comments use, 1080 with a rest position of 0. If the player presses Escape when the panel has reached x = 400, the present target is 400 minus 1080, which is -680. The panel needs -1080 to clear the screen on the left, so it stops 400 short and a strip of it is still showing when the callback runs. Until the entrance finishes, its tween is also writing x towards 0, so the two probably pull the panel back and forth.

The worst case is a press during the slide-in delay. From() probably places the panel at its starting x straight away, so it is waiting at 1080. The present target is then 1080 minus 1080, which is 0, exactly the rest position. The exit brings the shop fully into view and only then runs its callback, the opposite of what the player asked for.

The cause is that the code has no idea of where the panel is in its visit. A boolean covers not leaving and leaving, but the exit needs a third answer, namely whether the entrance is still going. I replace _goingHome with a small private state that runs through Entering, Open and Leaving. The slide-in's completion moves it to Open, and claiming an exit moves it to Leaving, which is final just as the flag was.

Ignoring Back until the panel has settled would be a smaller change, but it swallows a deliberate key press and makes the screen feel stuck, more so if the configured delay is long. Completing the slide-in instantly and then sliding left is also possible, but a press during the delay would make the whole panel flash into view first. I reject both.

Always sliding left to a fixed -1080 would clear the screen, yet from the waiting position it would sweep the panel across the full view, 2160 units in a duration meant for 1080. Sending an interrupted panel back to where it came from is calmer. From x = 400 it goes to 1080, a move of 680, and from x = 1080 it has nowhere to go and simply stays hidden.

I choose the direction from the state and not by comparing the current x with the rest x. A finished tween can land a rounding error away from the rest value when that value is not a neat number, and a comparison would then send a settled panel to the wrong side. An ease that overshoots is a second reason. At x = -60 before the entrance completes, the panel still counts as entering and returns to 1080, which is a longer move but ends off screen.

Stopping the entrance needs a reference to its tween, so I keep one and call Kill on it without asking for completion. DOTween then leaves the panel where it is and does not run the completion callback, so the state cannot slip to Open after an exit has been claimed. The reference is used only while the state is Entering, when the tween is still alive, so I never touch one that DOTween has already finished with and perhaps recycled.

Claiming the exit, stopping the entrance and settling the target belong in one step, because Escape and the button both need all three. A shared method that returns false when an exit is already running replaces the two copies of the flag check. OnBackButtonClick still raises ButtonOnUI only after a successful claim, and Escape still goes straight to GoBack. The method stays public and without parameters, which matters because the host registers it by name as the Shop scene's button handler.

For a settled panel nothing moves differently. With x at 0 the target is 0 minus 1080, so -1080, the same value as now, and it is still read from the live position and not from a stored one. If something has shifted the panel while the shop is open, that case keeps its present result too. The exit's delay, duration and ease settings are untouched.

I leave the exit duration at its configured value for the early case as well and do not shorten it with the distance. The callback follows the end of this tween, and other parts of the exit are probably tuned to the same timing. The cost is that a panel caught midway holds still for the configured exit delay before it turns back, and a press during the entrance delay waits out the exit with no panel in view. Both are acceptable, and neither leaves the panel on screen.

A press in the same frame in which the entrance finishes is safe in either order. If the tween completes first, the state is Open and the panel goes left from its rest position. If the press comes first, the tween is killed and the panel goes back to the right. A second press during the exit returns before it reaches the tween or the target, so it cannot redirect a panel that is already on its way out.

Tests should pin the end position for three moments of pressing with a 1080 panel resting at 0: during the entrance delay and midway through it, where the panel must finish at 1080, and after it, where it must finish at -1080. In the midway case x should never move towards 0 after the press. Two more checks are worth having: that Escape followed by the button runs the exit callback once and raises no ButtonOnUI, and that a button press on an open shop raises it exactly once.

@@ -3,8 +3,10 @@
  * it out, moves the shared background according to the destination, then loads that scene. The
  * destination comes from the inspector or from a SetSceneToGoBack message. Completed purchases are
  * granted through InAppFactory and answered with a roulette popup for consumables or a message
- * popup otherwise, and failures get a retry popup. A one-way _goingHome flag lets only one exit
- * run.
+ * popup otherwise, and failures get a retry popup. _panelState follows the panel from entering to
+ * open to leaving. It lets only one exit run, and it picks the side the panel leaves by: an open
+ * panel goes on to the left, while one that is still entering returns to the right, where it came
+ * from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 
     private GameConfiguration _conf;
 
+    /// <summary>
+    /// Where the main panel is in its visit. It only moves forward, and Leaving is final.
+    /// </summary>
+    private enum PanelState
+    {
+        Entering,
+        Open,
+        Leaving
+    }
+
+    private PanelState _panelState = PanelState.Entering;
+
+    // The slide-in. It is only safe to use while _panelState is Entering.
+    private Tweener _slideInTween;
+    // Off-screen x the slide-in starts from. An exit taken during the slide-in returns here.
+    private float _panelEntryX;
+    // Local x the exit slides the panel to, settled when the exit is claimed.
+    private float _panelExitX;
+
     public SkeletonGraphic AnimationBuddy;    
 
     private void Start()
@@ -48,36 +69,58 @@
         IAPStoreManager.Instance.OnStorePurchaseFailed -= OnPurchaseFailed;
     }
 
-    /// <summary>
-    /// One-way flag shared by Escape and the back button; it is never reset.
-    /// </summary>
-    private bool _goingHome;
     protected void Update()
     {
         if (!Input.GetKeyUp(KeyCode.Escape))
         {
             return;
         }
-        if (_goingHome)
+        if (!TryClaimExit())
         {
             return;
         }
-        _goingHome = true;
 
         GoBack();
     }
 
     public void OnBackButtonClick()
     {
-        if (_goingHome)
+        if (!TryClaimExit())
         {
             return;
         }
-        _goingHome = true;
 
         // Only the button path raises ButtonOnUI; Escape goes straight to GoBack.
         Observer.OnButtonOnUI(this);
         GoBack();
+    }
+
+    /// <summary>
+    /// Claims the single exit shared by Escape and the back button, and settles where the panel
+    /// will slide to. Returns false when an exit is already running.
+    /// </summary>
+    private bool TryClaimExit()
+    {
+        if (_panelState == PanelState.Leaving)
+        {
+            return false;
+        }
+
+        if (_panelState == PanelState.Entering)
+        {
+            // The slide-in still drives the panel's x, so it is stopped where it is. Its current
+            // x is no base for the usual distance; the panel goes back to where it started.
+            _slideInTween.Kill();
+            _panelExitX = _panelEntryX;
+        }
+        else
+        {
+            // One width to the left of the resting panel, for example from 0 to -1080.
+            _panelExitX = MainPanel.localPosition.x - MainPanel.sizeDelta.x;
+        }
+
+        _panelState = PanelState.Leaving;
+        return true;
     }
 
     private void OnSetSceneToGoBackHandler(object sender, Observer.SetSceneToGoBackEventArgs args)
@@ -128,16 +171,22 @@
 
     private void InitializeScene()
     {
-        // From() tweens from x plus the panel width back to the current x, for example from 1080
-        // to 0.
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x + MainPanel.sizeDelta.x, _conf.ShopSceneAnimationInDuration, false).SetDelay(_conf.ShopSceneAnimationInDelay).SetEase(_conf.ShopSceneAnimationInEase).From();
+        // The entry x is kept so that an exit taken before the slide-in ends can return to it.
+        _panelEntryX = MainPanel.localPosition.x + MainPanel.sizeDelta.x;
+
+        // From() tweens from the entry x back to the current x, for example from 1080 to 0.
+        // Killing the tween skips OnComplete, so an interrupted slide-in never becomes Open.
+        _slideInTween = MainPanel.DOLocalMoveX(_panelEntryX, _conf.ShopSceneAnimationInDuration, false).SetDelay(_conf.ShopSceneAnimationInDelay).SetEase(_conf.ShopSceneAnimationInEase).From().OnComplete(() =>
+            {
+                _panelState = PanelState.Open;
+            });
     }
 
     private void FinalizeScene(UnityEngine.Events.UnityAction callback)
     {
-        // Slides the panel one width left, for example from 0 to −1080, then runs the callback if
-        // one is given.
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x - MainPanel.sizeDelta.x, _conf.ShopSceneAnimationOutDuration, false).SetDelay(_conf.ShopSceneAnimationOutDelay).SetEase(_conf.ShopSceneAnimationOutEase).OnComplete(() =>
+        // Slides the panel to the off-screen x settled by TryClaimExit, then runs the callback if
+        // one is given. The delay and duration are the same for both sides.
+        MainPanel.DOLocalMoveX(_panelExitX, _conf.ShopSceneAnimationOutDuration, false).SetDelay(_conf.ShopSceneAnimationOutDelay).SetEase(_conf.ShopSceneAnimationOutEase).OnComplete(() =>
             {
                 if (callback != null)
                 {
